The timeframe editor only checks a person's time slices against each other inside the edited range. It does not check them against the person's other slices just outside the range. Moving a slice's start earlier, or its end later, can make it overlap an earlier or later slice. The editor still reports that as valid, and commit writes the overlap.

The editor should treat an overlap with any of the person's other slices as invalid. Those slices should be followed as the store changes them. If another client moves one of them into the range, the editor should show a conflict. Commit should check against the store as it stands at commit time, so slices created elsewhere since loading are caught too.

Today the editor loads only the slices that overlap its range, plus zero-length slices inside it. The filter in InitializeAsync keeps a slice when its start is no later than range.End and its end is no earlier than range.Start, and, for a slice with length, when it actually crosses into the range. Every other slice of the person is dropped once the query is enumerated. Update then judges validity from the active editor slices alone: each must end no earlier than it starts, and after sorting by start, each must end no later than the next one starts. Nothing in the editor knows where the person's neighbouring slices sit.

That is a real gap. A slice's edited Range can reach past the timeframe, and nothing clamps it to the range. Take a range of 09:00–10:00 with a loaded slice A at 09:00–09:30 and a neighbour B at 08:00–08:45, which is left out because it ends before 09:00. If A is moved to 08:30–09:30, the active list holds only A, so IsValid is true. CommitAsync then sends an UpdateTimeSliceRange that makes A overlap B by fifteen minutes. The same thing happens at the far end of the range.

My fix keeps the ranges of the person's other slices by id, in a dictionary guarded by the gate like allTimeSlices. The store is already walked once at load: the query enumerates every time slice and then filters by person. So I split that work. I read the person's slices once through a small helper, ReadPersonTimeSlices. The ones that pass the old load condition become the editor's slices, still ordered by start. The rest go into outsideTimeSliceRanges. I move the load condition unchanged into a static IsWithin, so it reads the same at load and in the conflict check.

I considered keeping only the two nearest neighbours, the latest slice ending before the range and the earliest starting after it, and requiring every active slice to stay between them. That is cheaper. But when a neighbour is deleted elsewhere, the bound should relax to the next slice out, which the editor would no longer have. Keeping every outside range makes a deletion a plain Remove, and the next slice out then counts by itself. A person's slices are probably numbered in the thousands at most, so the memory is modest.

The overlap test matches the rule the editor already applies between its own slices. The new Overlaps is first.Start < second.End && second.Start < first.End. So 09:00–09:30 and 09:30–10:00 do not overlap. A zero-length slice at 09:15 overlaps 09:00–09:30. Two zero-length slices at the same instant do not overlap. All three outcomes agree with the sorted-pair check in Update.

Update runs on every store range event, including the timed slice ticking every second. So I avoid comparing every outside range with every active slice. OverlapsOutside first takes the span from the earliest active start to the latest active end. It keeps only the outside ranges that reach that span, and only those are compared pairwise. That is three linear passes plus a handful of comparisons. It runs under the gate, so the dictionary values need no copy.

While restructuring Update I also move the conflicted computation under the gate. Today IsConflicted is computed from allTimeSlices after the gate is released. The handlers write IsConflicted and IsDeletedElsewhere under the gate, and Remove writes IsActive under it, so reading them outside it is inconsistent with the class's own rule. The conflicted result gains one more source: an outside range that now passes IsWithin. Such a slice has been moved into the timeframe by the store, and the editor does not show it. The overlap result is folded into IsValid as a third condition, so CommitAsync's existing check and message cover it unchanged.

The handlers follow the outside slices. HandleTimeSliceRangeChanged already matches loaded slices by id. Its using block gains braces so that, under the same gate, it also overwrites the stored range when the id is an outside one. I use ContainsKey before the assignment so that range events for other people's slices never add entries. HandleEntityDeleted likewise removes the id from the outside dictionary; Remove on a missing key is harmless, which matters because this event fires for any kind of entity. Both still call Update after leaving the gate.

There is no creation event the editor listens to. A slice created elsewhere after load would be invisible to both lists. So CommitAsync, after awaiting Initialization and before checking IsValid, calls a new RefreshOutsideTimeSlicesAsync. It snapshots the ids in allTimeSlices under the gate, reads the person's slices that are not among them, and replaces the dictionary contents under the gate. Then it calls Update. The held set includes removed and created slices. Removed ones are about to be deleted, and created ones are not in the store yet, so excluding them is correct. A slice deleted elsewhere but still held is simply absent from the read. A range event that lands between the read and the replacement could be overwritten by the slightly older read value. That window is small, and the transaction itself is the final arbiter, so I accept it.

On the second example, suppose another client moves B from 08:00–08:45 to 08:00–09:10 while A is still 09:00–09:30. IsWithin gives 08:00 ≤ 10:00, 09:10 ≥ 09:00, and B has length and crosses 09:00, so the editor turns conflicted. Overlaps(A, B) is 09:00 < 09:10 and 08:00 < 09:30, so IsValid turns false as well. Today neither flag would move, because B is not tracked at all. If A is instead moved only to 08:45–09:30 against the original B, 08:45 < 08:45 is false, so the slices merely touch and the timeframe stays valid.

The timed slice needs a thought. When it is loaded, its editor Range keeps the loaded end, and the ticking only touches CurrentRange, so nothing changes. When it is outside and after the range, only its end grows, and its start is what bounds the editor. One behaviour change callers will notice: an edit overlapping an outside slice now makes IsValid false, and CommitAsync throws the existing InvalidOperationException for it. The resolver that commits away timeframes gets the same protection.

Comments that become false need mending. That covers the header, which said CommitAsync reads nothing before Initialization and listed only two things under the gate, and Update's summary of validity. CommitAsync's summary gains the throwing rule.

Tests should pin down several things. Moving a loaded slice onto a neighbour before the range gives IsValid false, and touching it keeps IsValid true. A range event moving an outside slice into the range sets IsConflicted. Deleting the outside neighbour restores validity when the next slice out is far enough away. A slice created in the store after load is only noticed at commit, which then throws. An untouched editor with neighbours on both sides stays valid and unconflicted.

@@ -1,11 +1,13 @@
 /*
  * Edits one person's time slices over a fixed range. It loads the overlapping slices from the
  * store and keeps two lists: allTimeSlices, which also keeps removed slices marked inactive, and
- * the visible timeSlices. It follows store events to mark slices conflicted or deleted elsewhere,
- * and writes every edit in one transaction on commit. Update recomputes the editor's changed,
- * conflicted and valid flags after each edit; the slices call into it when they change. The gate
- * guards reads and writes of allTimeSlices and of each slice's IsActive flag. CommitAsync waits on
- * Initialization before it reads anything.
+ * the visible timeSlices. It also keeps the ranges of the person's other slices, those outside the
+ * editor, so no edit may overlap them. It follows store events to mark slices conflicted or deleted
+ * elsewhere and to keep those outside ranges current, and writes every edit in one transaction on
+ * commit. Update recomputes the editor's changed, conflicted and valid flags after each edit; the
+ * slices call into it when they change. The gate guards reads and writes of allTimeSlices, of the
+ * outside ranges and of each slice's IsActive flag. CommitAsync waits on Initialization and reads
+ * the outside slices again before it writes anything.
  */
 using Autofac;
 using Epiforge.Extensions.Collections.ObjectModel;
@@ -51,6 +53,12 @@
 	/// </summary>
 	Guid? openingTimedSliceId;
 	readonly TimeframeEditorOptions options;
+	/// <summary>
+	/// The ranges, keyed by id, of the person's slices that the editor does not hold: loaded as
+	/// those outside the range, followed through store events, and read again at commit so slices
+	/// created elsewhere meanwhile are counted.
+	/// </summary>
+	readonly Dictionary<Guid, DateTimeOffsetRange> outsideTimeSliceRanges = [];
 	IDynamoPerson? person;
 	DateTimeOffsetRange range;
 	readonly TimeProvider timeProvider;
@@ -114,19 +122,24 @@
 
 	async Task InitializeAsync()
 	{
-		var personTimeSlices = await dynamoCore.ReadAsync(() =>
+		var (personTimeSlices, outsideRanges) = await dynamoCore.ReadAsync(() =>
 		{
 			person = dynamoCore.TryGetPerson(PersonId);
 			// Captured once at load, so later timing changes in the store do not alter what commit
 			// treats as the timed slice.
 			openingTimedSliceId = person.TimedSlice?.Id;
+			var allPersonTimeSlices = ReadPersonTimeSlices();
 			// For a range of 09:00–10:00, a slice of 08:00–09:00 only touches the range and is
 			// left out. A zero-length slice at 10:00 is kept, because the boundaries count for it.
 			// Results are ordered by start.
-			using var query = dynamoCore.QueryEntities(timeSliceScope);
-			// Slices overlapping the range, and a slice of no length within it.
-			return query.OfType<IDynamoTimeSlice>().Where(timeSlice => timeSlice.Assignment.Person.Equals(person) && timeSlice.Range.Start <= range.End && timeSlice.Range.End >= range.Start && (timeSlice.Range.Length == TimeSpan.Zero || timeSlice.Range.Start < range.End && timeSlice.Range.End > range.Start)).OrderBy(timeSlice => timeSlice.Range.Start).ToList();
+			var loaded = allPersonTimeSlices.Where(timeSlice => IsWithin(timeSlice.Range, range)).OrderBy(timeSlice => timeSlice.Range.Start).ToList();
+			// The rest are kept by range only, so edits reaching past the range are checked
+			// against them.
+			var outside = allPersonTimeSlices.Where(timeSlice => !IsWithin(timeSlice.Range, range)).ToDictionary(timeSlice => timeSlice.Id, timeSlice => timeSlice.Range);
+			return (loaded, outside);
 		}).ConfigureAwait(false);
+		foreach (var (id, outsideRange) in outsideRanges)
+			outsideTimeSliceRanges.Add(id, outsideRange);
 		var subject = new BuiltInTraitSubject(BuiltInType.TimeSlice);
 		foreach (var timeSliceEntity in personTimeSlices)
 		{
@@ -149,9 +162,46 @@
 	FolioTimeframeEditorTimeSlice CreateTimeSlice(IDynamoTimeSlice? entity, DateTimeOffsetRange range, IEntityScope subjectScope, Guid subjectId, IReadOnlyDictionary<Guid, object> traitValues) =>
 		lifetimeScope.Resolve<FolioTimeframeEditorTimeSlice>(TypedParameter.From(this), TypedParameter.From(entity), TypedParameter.From(range), TypedParameter.From(subjectScope), TypedParameter.From(subjectId), TypedParameter.From(traitValues));
 
+	/// <summary>
+	/// Every slice of the person in the store. Called only inside a store read.
+	/// </summary>
+	List<IDynamoTimeSlice> ReadPersonTimeSlices()
+	{
+		using var query = dynamoCore.QueryEntities(timeSliceScope);
+		return [.. query.OfType<IDynamoTimeSlice>().Where(timeSlice => timeSlice.Assignment.Person.Id == PersonId)];
+	}
+
+	/// <summary>
+	/// Whether a slice's range is one the editor loads for the given range: overlapping it, or of
+	/// no length and within it, boundaries included.
+	/// </summary>
+	static bool IsWithin(DateTimeOffsetRange timeSliceRange, DateTimeOffsetRange range) =>
+		timeSliceRange.Start <= range.End && timeSliceRange.End >= range.Start && (timeSliceRange.Length == TimeSpan.Zero || timeSliceRange.Start < range.End && timeSliceRange.End > range.Start);
+
+	/// <summary>
+	/// Whether two ranges share time. Touching ranges do not, and a range of no length overlaps
+	/// another only when it lies strictly inside it.
+	/// </summary>
+	static bool Overlaps(DateTimeOffsetRange first, DateTimeOffsetRange second) =>
+		first.Start < second.End && second.Start < first.End;
+
+	/// <summary>
+	/// Whether an active slice overlaps one of the outside ranges. Only the outside ranges reaching
+	/// the span the active slices cover are compared with each slice.
+	/// </summary>
+	static bool OverlapsOutside(List<FolioTimeframeEditorTimeSlice> active, IEnumerable<DateTimeOffsetRange> outsideRanges)
+	{
+		if (active.Count == 0)
+			return false;
+		var spanStart = active.Min(timeSlice => timeSlice.Range.Start);
+		var spanEnd = active.Max(timeSlice => timeSlice.Range.End);
+		return outsideRanges.Where(outsideRange => outsideRange.Start <= spanEnd && outsideRange.End >= spanStart).Any(outsideRange => active.Any(timeSlice => Overlaps(timeSlice.Range, outsideRange)));
+	}
+
 	void HandleTimeSliceRangeChanged(object? sender, DynamoCoreTimeSliceEventArgs e)
 	{
 		using (gate.EnterScope())
+		{
 			foreach (var timeSlice in allTimeSlices.Where(timeSlice => timeSlice.Id == e.TimeSlice.Id))
 			{
 				// CurrentRange follows the store while Range keeps the edit, and conflicts are
@@ -162,6 +212,11 @@
 				// The end of the slice being timed moves every second; only a move elsewhere is a conflict.
 				timeSlice.IsConflicted = e.TimeSlice.Range.Start != timeSlice.BaselineRange.Start || timeSlice.Id != openingTimedSliceId && e.TimeSlice.Range.End != timeSlice.BaselineRange.End;
 			}
+			// An outside slice is followed as well, so overlaps with it are judged on where it is
+			// now and a move into the range shows as a conflict.
+			if (outsideTimeSliceRanges.ContainsKey(e.TimeSlice.Id))
+				outsideTimeSliceRanges[e.TimeSlice.Id] = e.TimeSlice.Range;
+		}
 		// Called after leaving the gate; Update takes the gate itself.
 		Update();
 	}
@@ -169,6 +224,7 @@
 	void HandleEntityDeleted(object? sender, DynamoCoreEntityEventArgs e)
 	{
 		using (gate.EnterScope())
+		{
 			foreach (var timeSlice in allTimeSlices.Where(timeSlice => timeSlice.Id == e.Entity.Id))
 			{
 				deletedTimeSliceIds.Add(timeSlice.Id);
@@ -176,16 +232,22 @@
 				// active, so removing it in the editor clears that conflict.
 				timeSlice.IsDeletedElsewhere = true;
 			}
+			// Once an outside slice is gone, the time it took is free for the editor's slices.
+			outsideTimeSliceRanges.Remove(e.Entity.Id);
+		}
 		Update();
 	}
 
 	/// <summary>
 	/// Works out whether the timeframe is changed, conflicted and valid (every slice ending no
-	/// earlier than it starts, none overlapping another).
+	/// earlier than it starts, none overlapping another, and none overlapping any of the person's
+	/// slices outside the editor).
 	/// </summary>
 	internal void Update()
 	{
 		List<FolioTimeframeEditorTimeSlice> active;
+		bool conflicted;
+		bool overlapsOutside;
 		bool removed;
 		using (gate.EnterScope())
 		{
@@ -193,12 +255,19 @@
 			active = [.. ActiveTimeSlices.OrderBy(timeSlice => timeSlice.Range.Start)];
 			// Removing a loaded slice is a change; removing a slice created in the editor is not.
 			removed = allTimeSlices.Any(timeSlice => !timeSlice.IsActive && !timeSlice.IsCreated);
+			// Read under the gate, since the handlers set the slices' conflict flags under it. An
+			// outside slice that the store has moved into the range is a conflict too, as the
+			// editor does not show it.
+			conflicted = allTimeSlices.Any(timeSlice => timeSlice.IsConflicted || timeSlice.IsDeletedElsewhere && timeSlice.IsActive) || outsideTimeSliceRanges.Values.Any(outsideRange => IsWithin(outsideRange, range));
+			overlapsOutside = OverlapsOutside(active, outsideTimeSliceRanges.Values);
 		}
 		IsChanged = removed || active.Any(timeSlice => timeSlice.IsChanged);
-		IsConflicted = allTimeSlices.Any(timeSlice => timeSlice.IsConflicted || timeSlice.IsDeletedElsewhere && timeSlice.IsActive);
+		IsConflicted = conflicted;
 		// Touching slices are valid and zero-length slices are allowed. For example, 09:00–09:30
-		// followed by 09:30–10:00 is valid, but 09:00–09:45 followed by 09:30–10:00 is not.
-		IsValid = active.All(timeSlice => timeSlice.Range.End >= timeSlice.Range.Start) && active.Zip(active.Skip(1)).All(pair => pair.First.Range.End <= pair.Second.Range.Start);
+		// followed by 09:30–10:00 is valid, but 09:00–09:45 followed by 09:30–10:00 is not. The
+		// same holds against an outside slice: with one at 08:00–08:45, a slice moved to
+		// 08:45–09:30 is valid, but one moved to 08:30–09:30 is not.
+		IsValid = active.All(timeSlice => timeSlice.Range.End >= timeSlice.Range.Start) && active.Zip(active.Skip(1)).All(pair => pair.First.Range.End <= pair.Second.Range.Start) && !overlapsOutside;
 	}
 
 	/// <summary>
@@ -244,12 +313,16 @@
 	/// Writes the timeframe in one transaction: removed slices deleted, created slices created (with
 	/// an assignment to the work item when the person has none), changed slices moved, reassigned and
 	/// given their trait values, and the away resolved when the timeframe is an away's. Returns the
-	/// ids of the time slices and assignments created.
+	/// ids of the time slices and assignments created. Throws when an edit ends before it starts or
+	/// overlaps another slice, in the editor or outside it as the store has it at commit.
 	/// </summary>
 	public async Task<IReadOnlyList<Guid>> CommitAsync(string? reason = null)
 	{
 		// Waits for loading, so IsValid and the slice lists reflect the stored slices.
 		await Initialization.ConfigureAwait(false);
+		// The outside slices are read again, since no event reports a slice created elsewhere
+		// meanwhile; one that an edit would overlap makes the timeframe invalid.
+		await RefreshOutsideTimeSlicesAsync().ConfigureAwait(false);
 		if (!IsValid)
 			throw new InvalidOperationException("Time slice cannot be committed, as it is not valid.");
 		var allChangesSets = new List<IDynamoChangeSet>();
@@ -320,6 +393,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the person's slices that the editor does not hold again from the store, replacing the
+	/// outside ranges, and works the flags out again.
+	/// </summary>
+	async Task RefreshOutsideTimeSlicesAsync()
+	{
+		HashSet<Guid> heldIds;
+		using (gate.EnterScope())
+			heldIds = [.. allTimeSlices.Select(timeSlice => timeSlice.Id)];
+		var outsideRanges = await dynamoCore.ReadAsync(() => ReadPersonTimeSlices().Where(timeSlice => !heldIds.Contains(timeSlice.Id)).ToDictionary(timeSlice => timeSlice.Id, timeSlice => timeSlice.Range)).ConfigureAwait(false);
+		using (gate.EnterScope())
+		{
+			outsideTimeSliceRanges.Clear();
+			foreach (var (id, outsideRange) in outsideRanges)
+				outsideTimeSliceRanges.Add(id, outsideRange);
+		}
+		Update();
+	}
+
 	internal async ValueTask<IEntityEditor> StartEditingTraitValuesAsync(FolioTimeframeEditorTimeSlice timeSlice)
 	{
 		// The entity editor gets no entity ids and is seeded with pending values, or current ones
